In ProjectItem, twelve property-changed callbacks each spell out the same steps: cast the bindable back to the control, check the new value for null, cast it, then assign it to a child. Only the target and the type differ, so the rule that null keeps the previous content is repeated twelve times and could drift in any one of them. State that rule once and reduce each callback to what is specific to it. Nothing should change for pages that use the card: same properties, same values shown, same handling of null.

The callbacks for the image, the start and end dates, the duration, the customer, the project, and the command and parameter of delete, edit and tap all have the same body. Each casts bindable to ProjectItem, tests that newValue is not null, casts newValue to the property's type and assigns it to one member of one named child. The only real information in each is the type and the target, and it sits on the third line of a block that otherwise never varies.

The repetition matters because the null test is a deliberate rule, not a routine guard. The comments say that a null leaves whatever was shown before in place, and that clearing a binding leaves the last command or parameter attached. A rule like that should have one home. With twelve copies, someone who decides to change it has to find them all, and someone who adds a thirteenth property has to remember to copy the test along with the cast.

So I want one private generic method, CopyIfSet, that takes the bindable, the new value and a small delegate that does the assignment. It keeps the cast to ProjectItem, the null test and the cast to the value type, in that order, and calls the delegate with the typed control and the typed value. Each callback then becomes a single call that names its type and its target, and that is all a reader needs from it.

I considered dropping the named callbacks altogether and building the delegates where the bindable properties are declared. That would save more lines, but it would touch every declaration and mix the copying logic into the property definitions. Keeping the callback names and signatures as they are means the registrations need no attention at all, and the change stays within the bodies that actually repeat.

A narrower helper for the text labels alone is also possible, because five of the callbacks only set Text from a string. It would leave the image and the six command and parameter callbacks with their own copies of the null rule, so the rule would still live in several places. The type parameter costs little and covers strings, ImageSource, Xamarin.Forms.Command and ProjectEditItem with the same few lines.

Take Duration going from "1:00" to "1:30". Today the callback casts the control, sees a non-null value and sets LblDuration.Text to "1:30". Afterwards the callback passes "1:30" to CopyIfSet with string as the type, the same test passes, and the delegate sets LblDuration.Text to "1:30". If Duration then goes to null, today the test fails and the label still reads "1:30". In the new form the delegate is never invoked, so the label still reads "1:30" as well.

The commands behave the same way. If DeleteCommand holds a command and is then set to null, SwipeDeleteCommand.Command keeps the earlier command both before and after. That may look odd to someone meeting it for the first time, but the comment above those callbacks records it as the present behaviour, and a refactor is not the place to revisit it. An empty string is not null, so it still reaches the label and clears its text, exactly as it does now.

Order of evaluation deserves some care, because it decides which failure appears and when. The cast of the bindable happens before the null test today, and I keep it there. The cast of the value happens only after the test, and it stays inside it. The child is reached only inside the delegate, so for a null value no named child is touched, which is also how the current bodies work. I leave the type parameter unconstrained, since a plain cast from object is all the method needs and I have no reason to demand more of ProjectEditItem.

The delegates capture nothing: both the control and the value arrive as arguments. That keeps the callbacks static in spirit as well as in declaration, and it avoids allocating a closure on every property change, which is worth having for a card that is probably repeated in a list. Action comes from System, which the file already imports, so no new using is needed.

Animation stays outside this. The header already says it works differently, starting a short open-then-close of the swipe items instead of copying a value into a child. Pushing it through the same method just to make all the callbacks look alike would blur what CopyIfSet means, so I leave it alone.

Two comments have to follow the code. The header says each callback casts the bindable and copies the value itself; it should now say that the callback hands the value to CopyIfSet, which copies it when it is non-null. The summary that describes the null rule sits on the image callback today although it applies to all twelve, so it belongs on the shared method, worded to cover attached commands as well as displayed content. The note above the delete callback remains true, because the command and parameter callbacks still skip null in the same way.

Callers should notice nothing. The workday template binds these properties through their public BindableProperty fields, and some pages assign Duration directly on a new ProjectItem; both routes end in the same callbacks with the same arguments. A useful test would set each property to a value and check the matching child, then set it to null and check that the child is unchanged. The first half matters most here, because the likeliest slip in this kind of rewrite is a swapped target, such as the end date landing in LblStartDateInString or the edit parameter landing on the delete item, and the compiler would accept either one.

@@ -1,7 +1,7 @@
 /*
  * Presents one recorded session as a swipeable card whose content is pushed in from bindable
  * properties rather than bound inside the XAML. Each property has a static change callback that
- * casts the bindable back to this control and copies the new value into a named child from the
+ * hands the new value to CopyIfSet, which copies a non-null value into a named child from the
  * XAML: the type image, the date, duration, customer and project labels, or the Command and
  * CommandParameter of the two swipe items and the tap recognizer. Animation works differently: it
  * starts a short open-then-close of the right swipe items. The properties are independent, so a
@@ -189,49 +189,39 @@
     }
 
     /// <summary>
-    /// The child is updated only when the new value is non-null. A null value leaves whatever was
-    /// shown before in place.
-    /// </summary>
-    private static void ImageProjectTypePropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+    /// Shared by every callback that copies its value into a named child. The copy runs only when
+    /// the new value is non-null. A null value leaves whatever was shown or attached before in
+    /// place.
+    /// </summary>
+    private static void CopyIfSet<T>(BindableObject bindable, object newValue, Action<ProjectItem, T> copy) {
       var control = (ProjectItem)bindable;
       if (!(newValue is null)) {
-        control.ImgProjectType.Source = (ImageSource)newValue;
+        copy(control, (T)newValue);
       }
     }
 
+    private static void ImageProjectTypePropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+      CopyIfSet<ImageSource>(bindable, newValue, (control, value) => control.ImgProjectType.Source = value);
+    }
+
     private static void DateStartStringPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
-      var control = (ProjectItem)bindable;
-      if (!(newValue is null)) {
-        control.LblStartDateInString.Text = (string)newValue;
-      }
+      CopyIfSet<string>(bindable, newValue, (control, value) => control.LblStartDateInString.Text = value);
     }
 
     private static void DateEndStringPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
-      var control = (ProjectItem)bindable;
-      if (!(newValue is null)) {
-        control.LblEndDateInString.Text = (string)newValue;
-      }
+      CopyIfSet<string>(bindable, newValue, (control, value) => control.LblEndDateInString.Text = value);
     }
 
     private static void DurationPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
-      var control = (ProjectItem)bindable;
-      if (!(newValue is null)) {
-        control.LblDuration.Text = (string)newValue;
-      }
+      CopyIfSet<string>(bindable, newValue, (control, value) => control.LblDuration.Text = value);
     }
 
     private static void CustomerPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
-      var control = (ProjectItem)bindable;
-      if (!(newValue is null)) {
-        control.LblCustomerName.Text = (string)newValue;
-      }
+      CopyIfSet<string>(bindable, newValue, (control, value) => control.LblCustomerName.Text = value);
     }
 
     private static void ProjectPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
-      var control = (ProjectItem)bindable;
-      if (!(newValue is null)) {
-        control.LblProjectName.Text = (string)newValue;
-      }
+      CopyIfSet<string>(bindable, newValue, (control, value) => control.LblProjectName.Text = value);
     }
 
     /// <summary>
@@ -239,45 +229,27 @@
     /// leaves the last command or parameter attached to its swipe item or recognizer.
     /// </summary>
     private static void DeleteCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
-      var control = (ProjectItem)bindable;
-      if (!(newValue is null)) {
-        control.SwipeDeleteCommand.Command = (Xamarin.Forms.Command)newValue;
-      }
+      CopyIfSet<Xamarin.Forms.Command>(bindable, newValue, (control, value) => control.SwipeDeleteCommand.Command = value);
     }
 
     private static void DeleteCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
-      var control = (ProjectItem)bindable;
-      if (!(newValue is null)) {
-        control.SwipeDeleteCommand.CommandParameter = (ProjectEditItem)newValue;
-      }
+      CopyIfSet<ProjectEditItem>(bindable, newValue, (control, value) => control.SwipeDeleteCommand.CommandParameter = value);
     }
 
     private static void EditCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
-      var control = (ProjectItem)bindable;
-      if (!(newValue is null)) {
-        control.SwipeEditCommand.Command = (Xamarin.Forms.Command)newValue;
-      }
+      CopyIfSet<Xamarin.Forms.Command>(bindable, newValue, (control, value) => control.SwipeEditCommand.Command = value);
     }
 
     private static void EditCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
-      var control = (ProjectItem)bindable;
-      if (!(newValue is null)) {
-        control.SwipeEditCommand.CommandParameter = (ProjectEditItem)newValue;
-      }
+      CopyIfSet<ProjectEditItem>(bindable, newValue, (control, value) => control.SwipeEditCommand.CommandParameter = value);
     }
 
     private static void TapCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
-      var control = (ProjectItem)bindable;
-      if (!(newValue is null)) {
-        control.GestureTapCommand.Command = (Xamarin.Forms.Command)newValue;
-      }
+      CopyIfSet<Xamarin.Forms.Command>(bindable, newValue, (control, value) => control.GestureTapCommand.Command = value);
     }
 
     private static void TapCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
-      var control = (ProjectItem)bindable;
-      if (!(newValue is null)) {
-        control.GestureTapCommand.CommandParameter = (ProjectEditItem)newValue;
-      }
+      CopyIfSet<ProjectEditItem>(bindable, newValue, (control, value) => control.GestureTapCommand.CommandParameter = value);
     }
 
     /// <summary>
